RqAnalysisSetting can say whether a detector is an endogenous control, but offers no way to change the selection short of assigning a whole new array. Every caller must handle the list that starts out null, avoid duplicates and keep the list in step when detectors are renamed or leave the plate.

Let callers add, remove or rename a single control, and drop every control whose detector is no longer available, learning each time whether anything changed. Refuse null or empty names. An array held elsewhere must never change, and a selection emptied this way should look like a fresh one.

The class holds the endogenous controls as a plain string array behind a public getter and setter. The only operation it offers on that array is IsEndogenousControl, which tests for null and then asks Contains. Reading the selection is therefore covered, while changing it is left wholly to whoever holds the setting.

That is awkward because the array starts out null, as the constructor summary says. AnalysisSetting creates a fresh RqAnalysisSetting when it has none, so code that wants to mark a first detector probably meets that null regularly. Each such caller has to allocate an array, copy the old names, check for a duplicate and assign the result. Nothing in the property helps with any of those steps, and a caller that forgets the duplicate check simply stores the name twice.

I want the class to own these operations, since it already owns the membership rule. Four cover what happens to a selection: adding one control, removing one, renaming one, and keeping only those whose detectors still exist. I name them AddEndogenousControl, RemoveEndogenousControl, RenameEndogenousControl and RetainEndogenousControls. The first three return a bool that says whether the selection changed, and the last returns how many entries it dropped, so a caller can decide whether an analysis needs to run again.

The obvious alternative is to turn the property into a List<string> or some observable collection. I rule that out because the property type is public and other code probably assigns and reads a string array. The header also says that cloning and equality hand the detector array to ArrayHelper. Keeping the array and putting operations on top of it leaves all of that alone, and it adds no state that serialization would have to carry.

The second decision is whether to modify the array in place. Renaming could overwrite one element cheaply, but the setter keeps whatever reference it is given, so the same array may be in use by a caller or by another setting. Writing into it would change their view silently. I build a new array for every real change and assign it through the property; when nothing changes, the existing reference stays where it is.

The third decision is what an emptied selection looks like. A fresh setting has null, and the membership check reads null as no controls. If removing the last control left an empty array, a setting that had one control added and removed again would probably compare as different from a fresh one, depending on how ArrayHelper treats null against empty; that helper still has to be checked. Storing null avoids the question. An empty array that a caller assigned directly is left as it is when an operation has nothing to do.

Take a fresh setting and the name "GAPDH". Today IsEndogenousControl("GAPDH") gives false, and the only way forward is to assign new[] { "GAPDH" } by hand. With the new method, AddEndogenousControl("GAPDH") returns true and the property holds that one name. A second identical call returns false and stores nothing. RemoveEndogenousControl("GAPDH") then returns true and the property is null again.

Renaming has one case that deserves care. Suppose the controls are "GAPDH", "ACTB" and "18S", and "18S" is renamed to "GAPDH". A straight substitution gives "GAPDH", "ACTB", "GAPDH", which names one detector twice. I pass the substituted sequence through Distinct, which for in-memory sequences yields each name at its first position, so the result is "GAPDH", "ACTB". A rename to an unused name keeps its position. Other duplicates that were already in the array also collapse during a successful rename, which I consider right for a list that is only used as a set of names.

Retaining takes any sequence of names. With controls "GAPDH" and "ACTB" and available detectors "ACTB" and "MYC", it keeps "ACTB" and returns 1; "MYC" does not become a control. With an empty sequence every control goes and the property becomes null. A null sequence is a programming mistake rather than an empty plate, so it throws ArgumentNullException instead of quietly wiping the selection.

Names follow the rule that IsEndogenousControl already uses, which is case-sensitive string equality. "gapdh" can therefore be added beside "GAPDH". Relaxing that only in the new operations would make them disagree with the membership check, so I leave it. Names being introduced, by adding or as the target of a rename, must not be null or empty and raise ArgumentException otherwise. Removing such a name needs no check: it returns false unless an array assigned from outside really contains it, and then it is useful for cleaning that up.

Existing callers see no difference. The property keeps its type and both accessors, the constructor still leaves the list null, and the body of IsEndogenousControl stays as it is. The header, the constructor summary and the property deserve a few words so that readers find the new operations and know that the array is replaced rather than altered. The only extra import is System.Collections.Generic, for the sequence parameter and the set used when retaining.

Tests should pin down the add and remove round trip ending in null, the refusal of a duplicate, and a rename both to an unused name and onto an existing control, including the order of the result. One test should keep a reference to the array it assigned, run each operation, and assert that this array still has its old contents. For retaining, the returned count matters, including 0 when the list is null, and so does the fact that available detectors are never added. The exceptions for null or empty names and for a null sequence complete the set.

@@ -2,9 +2,11 @@
  * Holds the relative quantification settings: an algorithm choice, a reference sample, endogenous
  * control detector names, a confidence level and a standard deviation count. Deep cloning and
  * equality hand the detector array to ArrayHelper, while the other members are copied or compared
- * by value. IsEndogenousControl checks whether a detector name is in the configured list.
+ * by value. IsEndogenousControl checks whether a detector name is in the configured list. Further
+ * methods add, remove, rename and retain controls, always storing a new array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using PellaRa.LineGene.Commons;
@@ -17,12 +19,17 @@
         private const int schema = 3;
         public int Algorithm { get; set; }
         public string ReferenceSampleId { get; set; }
+        /// <summary>
+        /// Names of the control detectors, or null when there are none. The methods that change the
+        /// selection replace this array and never write into it, as others may hold it too.
+        /// </summary>
         public string[] EndogenousControlDetectors { get; set; }
         public double ConfidenceLevel { get; set; }
         public byte StandardDeviations { get; set; }
         /// <summary>
         /// New settings start with algorithm 0 and one standard deviation. ConfidenceLevel stays 0,
-        /// and the reference sample and detector list stay null.
+        /// and the reference sample and detector list stay null until they are assigned or a first
+        /// control is added.
         /// </summary>
         public RqAnalysisSetting()
         {
@@ -66,6 +73,61 @@
                 StandardDeviations = StandardDeviations
             };
         }
+
+        /// <summary>
+        /// Appends a detector to the controls. Returns false when it already is one.
+        /// </summary>
+        public bool AddEndogenousControl(string detectorName)
+        {
+            CheckDetectorName(detectorName);
+            if (IsEndogenousControl(detectorName))
+                return false;
+            string[] current = EndogenousControlDetectors ?? new string[0];
+            StoreEndogenousControls(current.Concat(new[] { detectorName }));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a detector out of the controls. Returns false when it is not one.
+        /// </summary>
+        public bool RemoveEndogenousControl(string detectorName)
+        {
+            if (!IsEndogenousControl(detectorName))
+                return false;
+            StoreEndogenousControls(EndogenousControlDetectors.Where(name => name != detectorName));
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a control in its place. When the new name already is a control, the two become
+        /// one entry. Returns false when nothing changes.
+        /// </summary>
+        public bool RenameEndogenousControl(string detectorName, string newName)
+        {
+            CheckDetectorName(newName);
+            if (detectorName == newName || !IsEndogenousControl(detectorName))
+                return false;
+            StoreEndogenousControls(EndogenousControlDetectors
+                .Select(name => name == detectorName ? newName : name).Distinct());
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every control that is not among the given detectors and returns how many went.
+        /// </summary>
+        public int RetainEndogenousControls(IEnumerable<string> detectorNames)
+        {
+            if (detectorNames == null)
+                throw new ArgumentNullException("detectorNames");
+            if (EndogenousControlDetectors == null)
+                return 0;
+            var available = new HashSet<string>(detectorNames);
+            int dropped = EndogenousControlDetectors.Count(name => !available.Contains(name));
+            if (dropped > 0)
+                StoreEndogenousControls(EndogenousControlDetectors.Where(name => available.Contains(name)));
+            return dropped;
+        }
+
         #region Serialization
         protected RqAnalysisSetting(SerializationInfo info, StreamingContext context)
         {
@@ -103,5 +165,18 @@
                 return true;
             return false;
         }
+
+        private void StoreEndogenousControls(IEnumerable<string> detectorNames)
+        {
+            // An emptied selection goes back to null, the state of new settings.
+            string[] names = detectorNames.ToArray();
+            EndogenousControlDetectors = names.Length > 0 ? names : null;
+        }
+
+        private static void CheckDetectorName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A control detector needs a name.");
+        }
     }
 }
